The sprite animation component does more work than it needs to on every frame. Each Update asks Unity for the same SpriteRenderer several times: once to set the frame and again to check whether the last picture is showing. In the one-shot mode it can ask up to four times, and it computes the frame index separately from that check. This script probably runs on many objects at once, so the repeated per-frame lookups add up. Update should do the minimum per frame. Looping, the play-once reset, the disable and the style triggers must behave exactly as they do now.

Update runs every frame on every enabled instance, and both branches start the same way. They advance times by Time.deltaTime * speed and assign pictures[(int)(times % pictures.Length)] through GetComponent<SpriteRenderer>(). In the looping branch that is one component lookup per frame. In the play-once branch it is at least two, because the last-frame test calls GetComponent<SpriteRenderer>() again only to read back the sprite it just assigned. While newturn is set, the branch makes up to two more lookups: one for the != test and one to put pictures[0] back. GetComponent goes through the native side every time, and the answer never changes for the life of the object. Reading the sprite back through the renderer also costs a native round trip for a value the script already holds.

The renderer can be fetched once in Awake and kept in a private field. Awake runs before the first Update even when the GameObject starts inactive, so every Update sees the field filled. Awake also runs when the component itself starts disabled, which matters here because the play-once path turns enabled off and something elsewhere probably turns it back on. The field is private, so no other script's view of the class changes.

For the comparisons, the renderer's sprite right after the assignment is simply pictures[frame]. So I compute frame once as an int and compare pictures[frame] with pictures[^1]. I am not switching to frame == pictures.Length - 1. That would look cheaper, but it changes meaning whenever the same Sprite asset appears both at the end of the array and earlier. The current code treats any such earlier slot as showing the last picture, and comparing the array elements keeps that. The two checks in the play-once branch, the one that arms newturn and the one that fires the reset, read the same sprite with nothing between them that changes it. One bool, onLastPicture, can therefore serve both. The != in the reset test becomes !onLastPicture. Unity's == and != on Object are defined as opposites, so this matches.

I considered going further and writing the sprite only when frame differs from the one last shown. That would also change behaviour: today any other script that sets this renderer's sprite is overwritten again on the next Update, and with a "last shown" guard it would not be. The task asks for the same observable behaviour, so I leave the assignment every frame. The only thing removed is the repeated lookup. The style paths call GameObject.Find("场景控制器") and GetComponent<事件执行器>(), but they run only at the moment style is consumed, not every frame. They are not part of the hot path, and I leave them alone.

Take an example with four pictures and speed 10 in play-once mode. Say a frame moves times from 2.8 to 3.3. Today that gives index 3 and three renderer lookups: one for the set, one in the == test, and one in the != test because newturn flips to true on that same frame. The last picture shows, times is above 2, and newturn becomes true. Under the new code frame is 3 and onLastPicture is true, so newturn becomes true in the same way, with no lookups at all. A later frame reaches times 4.4, so the index is 0. Today that means four lookups: set, ==, != and the pictures[0] assignment. Under the new code onLastPicture is false, so the renderer gets pictures[0], newturn clears, the component disables, times resets to 0, and a pending style still sets work on the scene controller's 事件执行器. That is the same outcome.

In loop mode, four pictures with times at 5.3 give frame 1 both before and after. The comment about that example still holds, and I keep it above the index computation.

A missing SpriteRenderer failed on the first Update before and still does. Now the failure is through the cached field instead of a fresh lookup, which is the same kind of error at the same point. An empty pictures array fails on the array index in both versions. Neither case is something callers rely on, and I do not change either one.

A test should pin down the one-shot sequence. Stepping times across the last index with times above 2 must arm the reset. The next wrap to a non-last index must show pictures[0], disable the component and zero times. A case with the last sprite repeated at an earlier index should show that this earlier slot still arms the reset, just as the sprite comparison does today.

@@ -15,6 +15,13 @@
     public bool loop;
     float times;
     bool newturn;
+    SpriteRenderer spriteRenderer;
+
+    void Awake()
+    {
+        // Looked up once; Update runs every frame and would otherwise ask for it up to four times.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+    }
 
 
     void Update()
@@ -24,7 +31,8 @@
             times = times + Time.deltaTime * speed;
             // The frame index is times floored, modulo the picture count; with 4 pictures and
             // times 5.3, picture 1 shows.
-            GetComponent<SpriteRenderer>().sprite = pictures[(int)(times % pictures.Length)];
+            int frame = (int)(times % pictures.Length);
+            spriteRenderer.sprite = pictures[frame];
 
             if (style)
             {
@@ -44,9 +52,13 @@
         else
         {
             times = times + Time.deltaTime * speed;
-            GetComponent<SpriteRenderer>().sprite = pictures[(int)(times % pictures.Length)];
+            int frame = (int)(times % pictures.Length);
+            spriteRenderer.sprite = pictures[frame];
+            // The sprite just shown is pictures[frame], so the last-picture test reads the array
+            // instead of going back to the renderer; a picture equal to the last one still counts.
+            bool onLastPicture = pictures[frame] == pictures[^1];
 
-            if (GetComponent<SpriteRenderer>().sprite == pictures[^1])
+            if (onLastPicture)
             {
                 if (times > 2f)
                 {
@@ -55,9 +67,9 @@
             }
             if (newturn)
             {
-                if (GetComponent<SpriteRenderer>().sprite != pictures[^1])
+                if (!onLastPicture)
                 {
-                    GetComponent<SpriteRenderer>().sprite = pictures[0];
+                    spriteRenderer.sprite = pictures[0];
                     newturn = false;
                     enabled = false;
                     times = 0;
